The secret-reset test only shows that a breaking action stops a run from counting. It never checks that the counter starts again afterwards. A counter stuck at zero after a boom or a collected egg would still pass. Add coverage that a full run after the break earns the dress.

The reset test plays two spider flees, a boom and two more flees. It then plays eight broken eggs, a collected egg and eight more. It asserts that neither lamar nor lightsword is worn. That pins down half of the contract: the breaking action empties the count. The other half is that counting resumes afterwards, and nothing checks it. The per-secret theory never fires a run after a breaking action, so it cannot catch a counter that stays stuck once broken. Such a counter would pass both tests while the secret becomes unreachable in real play.

I want a positive counterpart to the reset test that uses the same sequences with one more action in the second run. For lamar, two flees, a boom and three flees should end with lamar worn. Today's sequence stops at two flees after the boom and asserts lamar is not worn. The new three-flee run must dress the duck. For lightsword, eight broken eggs, a collected egg and nine broken eggs should dress the duck, where the existing eight-after-break run does not.

I could add two more asserts to the existing reset method. I would rather not, because that would weaken what it proves: it shows the broken runs alone are not enough. I also do not know whether lamar and lightsword share a slot, in which case one dressing could undress the other. So I write it as a theory over the two secret names, each run in a fresh game through Fresh.Run with the secret as argument, exactly as the existing Secret theory does. The check mirrors that theory: wait two seconds, assert Duck.Instance().IsDressed of the dress keyed by the secret, and assert no exceptions.

The edge I care about is the exact length of the run after the break. It is three flees and nine eggs, the thresholds the per-secret theory already uses, so any leftover count from before the break is not needed. If the counter wrongly kept the earlier two flees, lamar would still be worn, which is harmless. The existing reset test already guards against that by failing when the earlier flees count. The two tests together pin the reset in both directions.

@@ -280,6 +280,38 @@
 			Play.NoExceptions();
 		}
 
+		[Theory]
+		[InlineData("lamar")]
+		[InlineData("lightsword")]
+		public void ASecretsCounterCountsAFreshRunAfterItsBreakingAction(string secret) { Fresh.Run(SecretResumed, secret); }
+
+		/// <summary>
+		/// The breaking action ends the first run short of the goal, but it must not stop the
+		/// counter: a full run after it still dresses the duck.
+		/// </summary>
+		static void SecretResumed(string secret)
+		{
+			Play.Start();
+			switch (secret)
+			{
+				// Two flees, a boom, then three flees in a row.
+				case "lamar":
+					Times(2, Type.spiderFled);
+					Times(1, Type.duckBoomed);
+					Times(3, Type.spiderFled);
+					break;
+				// Eight broken eggs, a collected egg, then nine broken eggs in a row.
+				case "lightsword":
+					Times(8, Type.eggBroken);
+					Times(1, Type.eggCollected);
+					Times(9, Type.eggBroken);
+					break;
+			}
+			Runtime.Run(2);
+			Assert.True(Duck.Instance().IsDressed(Scenes.Game.Dresses[secret]));
+			Play.NoExceptions();
+		}
+
 		[Fact]
 		public void TheSmallToolsDoTheirOneThing() { Fresh.Run(Tools); }
 
